A label that is given a fixed width and does not crop gets too little height when its text has to wrap. The height comes only from the total text width divided by the fixed width. It ignores that lines break between words, and it ignores line breaks already in the text, so the last lines can fall outside the label. Such a label should be as tall as its wrapped lines require, with words kept whole where they fit and every existing line break, including blank lines, respected. Cropped labels and labels without a fixed width must keep their present size.

CalculateSize measures the whole text once, getting one width and one height, and derives everything else from those two numbers. For text that is wider than the fixed width and not cropped, it divides the width by the fixed width, rounds up and multiplies by the single-line height. That treats the text as a ribbon that can be cut at any pixel, which is not how a label wraps.

Two things are lost in that division. First, a Windows text control normally breaks between words, so a line often ends well short of the right edge and the unused space pushes words further down. Second, a CRLF in the text ends a line wherever it stands. The comment above the height calculation says each CRLF adds a line, but the wrapping branch says outright that it uses the single-line height and not nTextHeight, so that knowledge is dropped exactly where it matters.

Take three words of 60 pixels each with 5-pixel spaces, a fixed width of 100 and a line height of 16. The whole text is 190 wide, the ratio is 1.9, and the present height is two lines, or 32. No two of these words fit side by side, since a pair needs 125, so the label really needs three lines. Counting by words gives 3 and a height of 48.

The line break case can be further off. Suppose four very short lines are joined by CRLF and the whole string measures 110 against a fixed width of 100. The present formula rounds 1.1 up to 2 and gives 32, while four lines are needed. Counting each part separately gives 1 for each, so 4 lines and 64. This assumes that _TextWidth measures the string as one run. If it already returns the widest line instead, the wrapping branch is entered less often, but the count is still right when it is.

The cure is to count lines rather than estimate them. I split the text at CRLF, and within each part I place words one after another as long as the measured line stays within the fixed width. When the next word does not fit, a new line starts with that word. The height is then the number of lines times nHeight, and the width remains nFixedWidth as today.

I consider a cheaper repair, adding the number of CRLFs to the rounded ratio, but it only moves the error. It still gives 32 for the three-word example, because there is no CRLF in it, and it overstates the height when the parts are short: two parts of 80 pixels would get 2 plus 1 lines where two suffice. Adding a safety line everywhere would leave a gap under labels that are right now. Neither makes the height follow from the text.

A candidate line has to be measured as a whole string, not as a sum of word widths. Whether a width includes a margin or some rounding is up to the measuring function, and adding up separate results would count that several times. Measuring the joined string keeps the comparison of the same kind as the one made for the entire text. It costs a measurement per word, sometimes two, which I accept because labels are short and this happens only in the branch that wraps.

Those measurements must use the same font as the first one. The present block picks between _TextWidth and GetDisplayTextSize depending on oSpesialFont, and copying that choice into the word loop would invite the two to drift apart. I therefore move the choice into a width helper and a height helper and let CalculateSize call both. The price is that a label with a special font is measured twice on the whole text instead of once; the numbers it gets are unchanged.

A word wider than the fixed width needs its own rule, because there is no space to break at. The present formula gives a single word of 250 pixels in a width of 100 three lines, so 48 at a line height of 16. I keep that result by counting such a word as its width divided by the fixed width, rounded up, using integer arithmetic. A following word then starts a new line, since the joined string is certainly too wide. How the control paints such a word is a separate matter, and keeping the space it has today is the cautious choice.

Blank lines come out naturally but need care. Two CRLFs in a row yield an empty part, and splitting that at spaces gives one empty word. I count it as one line without asking for the width of an empty string, because I do not want to rely on what the measuring functions do with one. Repeated and trailing spaces also produce empty words, and they stay part of the candidate string, so spaces inside a line are measured as they stand.

Keeping those spaces has a useful consequence. If text without a CRLF is wider than the fixed width, the loop cannot finish on one line: the last candidate would be the whole text, which does not fit, or the text is a single long word that takes at least two lines by itself. So the wrapping branch never yields a one-line height, and I do not need to bring nMinTextHeight into it. The comment ties that minimum to single-line text, and it keeps that meaning.

The new height is not always greater. Two words of 98 pixels with a 5-pixel space measure 201, which the present ratio turns into three lines and 48. They fit on two lines of at most 98 each, because the space at the break takes no room, so the label becomes 32 high. That is correct, but it means a form with such a label shifts slightly upwards, just as others grow, and anyone comparing layouts should expect movement both ways.

Everything outside the wrapping branch keeps its arithmetic. DynamicGUIDrawer calls CalculateSize with 0 as the fixed width, and a call like that has nothing to wrap to, so its size still comes from the whole-text width and nTextHeight. GUIElementHeader derives from this class, so I leave the signature of CalculateSize alone and keep the helpers private. It still has to be checked whether GetDisplayTextSize returns the height of one line or of all lines for text with a CRLF; the present code already multiplies it as a single line, and I keep that assumption.

A test should pin the line counts with a measuring font whose widths are known, or compare against widths measured in the test itself. The cases worth fixing are three words that cannot share a line, short parts separated by CRLF whose total exceeds the width, a blank line in the middle, one overlong word, and a pair that fits on fewer lines than the ratio suggests. Alongside them, a cropped label and a call with 0 should confirm that their sizes stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Displays fixed text that never changes. Its size is measured from the text, either with the
- * owner window's font or with a special font set by a subclass. Draw creates the text control,
+ * owner window's font or with a special font set by a subclass. Text that is wider than a given
+ * fixed width is wrapped at spaces and line breaks, unless it is cropped. Draw creates the text control,
  * sizing it first if no size is set, and applies bold, underline or the special font. Clear,
  * _DoSetReadOnly and _MarkElement do nothing, and HasChanged always reports no change. The control
  * is not shown when the element is used as a logical label.
@@ -34,6 +35,10 @@
         // Overloads
         //
 
+        /// <summary>
+        /// When set, text that is too wide for a fixed width is cropped; otherwise it is wrapped and
+        /// the element gets the height of all its lines.
+        /// </summary>
         public virtual bool CropToFixedWidth
         {
             get
@@ -51,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Measures the text and sets oSize. A fixed width of 0 means that the text may be as wide as
+        /// it needs to be.
+        /// </summary>
         public virtual void CalculateSize(Vulcan.VO.Window oWin, Int32 nFixedWidth)
         {
             // An existing size is kept unless a fixed width is given; GetCalculatedSize and Draw
@@ -60,29 +69,14 @@
                 return;
             }
 
-            Int32 nWidth;
-            Int32 nHeight;
-
-            // Without a special font the text is measured with the window's font; otherwise
-            // GetDisplayTextSize measures it with the special font.
-            if (VulcanRTFuncs.Functions.Empty(oSpesialFont))
-            {
-                nWidth = _TextWidth(oWin, cText);
-                Vulcan.VO.Window oV = oWin;
-                nHeight = (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oV.SizeText(cText)), "Height");
-            }
-            else
-            {
-                var oTextSize = ProjectLibrary.Functions.GetDisplayTextSize(cText, oSpesialFont);
-                nWidth = oTextSize.Width;
-                nHeight = oTextSize.Height;
-            }
+            Int32 nWidth = _MeasureTextWidth(oWin, cText);
+            Int32 nHeight = _MeasureTextHeight(oWin, cText);
 
             Int32 nTextHeight;
 
             // Each CRLF adds a line. For "A\r\nB" with a line height of 16, nLines is 1 and the
             // height is 32; in that case nMinTextHeight is not applied, while single-line text
-            // gets at least nMinTextHeight.
+            // gets at least nMinTextHeight. Text that has to be wrapped gets its height further down.
             Vulcan.__Usual nLines = VulcanRTFuncs.Functions.Occurs("\r\n", cText);
             if ((Int32)nLines > 0)
             {
@@ -108,16 +102,78 @@
                 else
                 {
                     // Without cropping, text wider than the fixed width is given height for
-                    // wrapped lines. A width of 250 in a fixed width of 100 gives Ceil(2.5) = 3
-                    // lines, so with a line height of 16 the height is 48; here the single-line
-                    // height is used, not nTextHeight.
-                    this.oSize = new Dimension(nFixedWidth, VulcanRTFuncs.Functions.Ceil((float)nWidth / (float)nFixedWidth) * nHeight);
+                    // wrapped lines. Three words of 60 in a fixed width of 100 cannot share a
+                    // line, so with a line height of 16 the height is 48; here the single-line
+                    // height is used, not nTextHeight, as the count includes the CRLFs.
+                    this.oSize = new Dimension(nFixedWidth, _CountWrappedLines(oWin, nFixedWidth) * nHeight);
                 }
             }
             else
             {
                 this.oSize = new Dimension(nWidth, nTextHeight);
             }
+        }
+
+        /// <summary>
+        /// Width of cMeasured in the special font, or in the window's font if there is none.
+        /// </summary>
+        private Int32 _MeasureTextWidth(Vulcan.VO.Window oWin, String cMeasured)
+        {
+            if (VulcanRTFuncs.Functions.Empty(oSpesialFont))
+            {
+                return _TextWidth(oWin, cMeasured);
+            }
+            return ProjectLibrary.Functions.GetDisplayTextSize(cMeasured, oSpesialFont).Width;
+        }
+
+        /// <summary>
+        /// Height of cMeasured, with the font chosen as in _MeasureTextWidth.
+        /// </summary>
+        private Int32 _MeasureTextHeight(Vulcan.VO.Window oWin, String cMeasured)
+        {
+            if (VulcanRTFuncs.Functions.Empty(oSpesialFont))
+            {
+                return (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oWin.SizeText(cMeasured)), "Height");
+            }
+            return ProjectLibrary.Functions.GetDisplayTextSize(cMeasured, oSpesialFont).Height;
+        }
+
+        /// <summary>
+        /// Number of lines the text needs within nFixedWidth. Each CRLF starts a new line.
+        /// </summary>
+        private Int32 _CountWrappedLines(Vulcan.VO.Window oWin, Int32 nFixedWidth)
+        {
+            Int32 nCount = 0;
+            foreach (String cPart in cText.Split(new String[] { "\r\n" }, StringSplitOptions.None))
+            {
+                nCount += _CountLinesOfPart(oWin, cPart, nFixedWidth);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Number of lines needed by a part without CRLF, broken at spaces. An empty part is one line.
+        /// </summary>
+        private Int32 _CountLinesOfPart(Vulcan.VO.Window oWin, String cPart, Int32 nFixedWidth)
+        {
+            Int32 nCount = 0;
+            String cLine = null;
+            foreach (String cWord in cPart.Split(' '))
+            {
+                // The joined line is measured as a whole, so the space between the words counts.
+                if (cLine != null && _MeasureTextWidth(oWin, cLine + " " + cWord) <= nFixedWidth)
+                {
+                    cLine = cLine + " " + cWord;
+                    continue;
+                }
+
+                // The word starts a new line. A word that is wider than the fixed width gets room
+                // for several lines: 250 in a fixed width of 100 counts as 3.
+                cLine = cWord;
+                Int32 nWordWidth = cWord.Length == 0 ? 0 : _MeasureTextWidth(oWin, cWord);
+                nCount += nWordWidth > nFixedWidth ? (nWordWidth + nFixedWidth - 1) / nFixedWidth : 1;
+            }
+            return nCount;
         }
 
         public virtual bool UsedAsLogicalLabel
